When the tower has locked on to the local player, the line drawn to them looks the same through the whole cooldown. It shows who is targeted but not when the next shot comes, so the player cannot time a step out of range.

While the line is on the player, make it blink briefly just before the next attack is due, then turn steady again once that attack tick has passed. Towers with a short cooldown must not blink all the time. Attack timing, target choice and the line's position must stay as they are.

The tower already keeps everything a warning needs. m_lastAttackTime holds the moment of the last attack tick and m_skillComCDTime the interval, and OnUpdate starts a new tick once timePass is greater than their sum. The line is meant for the local player, as the class comment says, yet the code that places it only activates it, sets its position, rotation and scale, and sets the far point from the distance to the target. Nothing about the cooldown reaches the line, so it looks identical right after a shot and right before the next one.

I want one definition of how long remains until the next attack, used by both the tick and the line. A small private method returns m_lastAttackTime plus m_skillComCDTime minus timePass, and the tick condition becomes a test for that value being below zero. This is the same strict comparison as today: at exactly the due moment the value is zero and no attack starts, just as timePass is not yet greater than the sum. If the two places each had their own formula, a later change to the cooldown could leave the warning announcing the wrong moment.

For the warning itself I choose blinking over changing the width or colour of the line. The prefab decides how the line looks, and I would have to guess values that suit it or read them back and restore them. Switching the visibility needs no knowledge of the art. I do it through the enabled flag of m_lineRender and not by deactivating the whole line object, because toggling the object several times in half a second could restart whatever else the prefab carries. The flag is written each time the line is placed, so a line that vanished in a dark phase comes back with the right state the next time it is placed.

The warning lasts 0.5 and each phase 0.1, in the same time unit as timePass, which is probably seconds. The phase is the remaining time divided by 0.1 and rounded down, and odd phases are dark. That gives two dark gaps inside the window and a visible last phase, so the line is lit when the shot goes off. At ordinary frame rates a phase of 0.1 spans several frames; at a very low rate a gap could be missed, which costs only the hint.

Take a last attack at 10 with a cooldown of 1.5, so the next one is due at 11.5. At 10.5 there is 1.0 remaining, outside the window, and the line is steady both today and afterwards. At 11.15 there is 0.35 remaining, phase 3: today the line is still drawn, afterwards it is dark. At 11.25 the remainder is 0.25, phase 2, and it is lit again. At 11.52 the value is below zero, the tick sets m_lastAttackTime to 11.52, and the remainder is back to 1.5, so the line is steady.

A short cooldown needs care. With a cooldown of 0.4 a fixed window of 0.5 would cover all of it and the line would flicker without end, telling the player nothing. I therefore cap the window at half the cooldown, which gives 0.2 in that case and leaves the first half steady. With a cooldown below 0.2 the window is shorter than one phase and the line simply never blinks, which is acceptable at that rate of fire.

The blink announces the tower's next attack tick, not a guaranteed hit. The first shot at a player who has just walked in has no blink before it if the target is chosen on that same tick, which the search comment suggests; warning of that shot would mean choosing targets earlier and altering the fight. HeroMobaController and RoleHatred ask the tower about its target and range, and none of those answers depend on the renderer flag.

A test should pin the tick first: no attack at exactly 11.5 in the example, and one just after. Then it should check the flag at remainders of 1.0, 0.35, 0.25 and 0.15, expecting on, off, on, off, and a cooldown of 0.4 staying lit at a remainder of 0.3. Values well inside a phase are the right choice, because float rounding makes the exact borders unreliable. It is also worth checking by eye that the prefab has no other renderer that stays lit during the dark phases.

@@ -5,7 +5,8 @@
  * FindAttackTarget and casts its first attack on it. A line effect is drawn from the
  * "fx_transfomD" child to the target only when that target is the local player, and in moba levels
  * a yellow circle is loaded around the role. Prefabs arrive through ObjectPool callbacks, so the
- * line and circle stay null until they load.
+ * line and circle stay null until they load. The line blinks shortly before the next attack is due,
+ * so the local player can see the shot coming.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     /// </summary>
     private float m_skillComCDTime;
     private float m_lastAttackTime;
+
+    /// <summary>
+    /// How long before the next attack the line starts to blink. Short cooldowns use less, see
+    /// IsAttackLineLit.
+    /// </summary>
+    private const float AttackWarnTime = 0.5f;
+    /// <summary>
+    /// Length of one lit or dark phase while the line blinks.
+    /// </summary>
+    private const float AttackWarnBlinkTime = 0.1f;
 
     private BaseRole m_attackTarget;
     private bool m_targetWithHart;
@@ -146,7 +157,7 @@
         }
 
         //============
-        if (MainTime.instance.timePass > m_lastAttackTime + m_skillComCDTime)
+        if (GetAttackRemainTime() < 0f)
         {
             m_lastAttackTime = MainTime.instance.timePass;
             Skill skill = skillAgent.attackImpl.GetFirstAttack();
@@ -260,7 +271,33 @@
             // The line object is rotated toward the target, so point 1 only needs the distance
             // along local forward.
             m_lineRender.SetPosition(1, Vector3.forward * dis);
-        }
+            // Only the renderer is switched, so the line object itself stays active while blinking.
+            m_lineRender.enabled = IsAttackLineLit();
+        }
+    }
+
+    /// <summary>
+    /// Time left until the next attack tick; below zero once the tick is due.
+    /// </summary>
+    private float GetAttackRemainTime()
+    {
+        return m_lastAttackTime + m_skillComCDTime - MainTime.instance.timePass;
+    }
+
+    private bool IsAttackLineLit()
+    {
+        // At most half of the cooldown is used for the warning, so a fast tower does not blink
+        // all the time.
+        float warnTime = Mathf.Min(AttackWarnTime, m_skillComCDTime * 0.5f);
+        float remainTime = GetAttackRemainTime();
+        if (remainTime > warnTime)
+        {
+            return true;
+        }
+
+        // Odd phases are dark. Phase 0 is the last one, so the line is lit when the shot goes off.
+        int phase = Mathf.FloorToInt(remainTime / AttackWarnBlinkTime);
+        return phase % 2 == 0;
     }
 
     private void FindAttackTarget()
